When a model is loaded, every animation in the animation list starts checked, and only checked animations are exported. For a model with many motions, exporting just one or two means clearing the check boxes one at a time, and there is no quick way to check everything again afterwards. The animation list needs a right-click menu that checks all animations, unchecks all of them, or checks only the animation under the pointer. The menu should be built together with the form, should not need a designer change, and should leave export and the key display working as they do today.

Right now `BuildAnimationList` adds every `ModelAnimation` name to `animationCheckedListBox` with its check set to true. `convertButton_Click` then passes only `CheckedItems` to `AddExportAnimationName`. The check boxes are therefore the only way to choose what gets exported, and the form offers nothing beyond clicking each box. Take a model with twelve animations where the user wants only one: that is eleven clicks. If they then want all twelve back, it is eleven more. The loaded state always starts from "all checked", so narrowing the choice is the common case, and it is also the tedious one.

The simplest fix that stays within what this form already does is a context menu on the animation list with three entries: check all, uncheck all, and check only the selected animation. Because each entry only changes check states through `SetItemChecked`, the rest of the form needs no change. The export path still reads `CheckedItems`, so whatever the menu leaves checked is exactly what gets exported.

I build the menu in code instead of in the designer. All of this form's behaviour lives in this class. The designer file is generated, and the new controls only need to exist once `InitializeComponent` has run. So the constructor calls a new builder right after `InitializeComponent()` and `this.config = config;`. That satisfies the existing comment saying nothing may touch the controls before `InitializeComponent`. It also puts the menu in place before the saved settings are copied into the numeric boxes, which does not matter for those lines but keeps the setup in one spot. The builder creates a `ContextMenuStrip` with the three `ToolStripMenuItem` entries and a separator between the two bulk entries and the selection entry. It assigns the strip to `animationCheckedListBox.ContextMenuStrip` and wires the handlers. Probably no context menu is assigned to that list in the designer today. That is worth checking, because assigning one here would replace it.

A strip created with the plain constructor is not owned by the designer's `components` container. I don't want to depend on that container existing, because the designer only creates it when some component needs it. Setting the strip as a control's `ContextMenuStrip` also does not make the control dispose it. So the builder hooks the form's `Disposed` event and disposes the strip there. That ties its lifetime to the form without reaching into the generated code.

The "check only the selected" entry has a snag. A right click on a `CheckedListBox` does not move the selection. Without extra handling, the entry would act on whatever was highlighted last, not on the row the user right-clicked. I add a `MouseDown` handler that, on the right button only, looks up the row with `IndexFromPoint` and sets `SelectedIndex` to it when the result is not `ListBox.NoMatches`. A right click in the empty area below the last row returns `NoMatches`, so the old selection stays. The left button is untouched, so clicking a check box behaves exactly as before.

Moving the selection this way raises `SelectedIndexChanged`, which already calls `BuildNodeAnimationList`. That is the same thing a left click on the row does today, so the key list on the right follows the clicked animation. I see this as consistent rather than a side effect to suppress. A user who right-clicks "run" to keep only "run" probably wants to see "run"'s keys for the selected node too. In the other direction, `SetItemChecked` raises `ItemCheck` but not `SelectedIndexChanged`, so none of the three entries rebuilds or clears the key list.

The entries must not do anything meaningless. An `Opening` handler sets their `Enabled` state each time the menu opens. "Check all" and "uncheck all" need at least one item in the list. "Check only the selected" needs `SelectedIndex` to be something other than -1. When no model is loaded, the animation list is empty, so every entry is greyed out. When a model with no animations is loaded, the same thing happens. The selection handler also checks `SelectedIndex` itself and returns on -1. It is harmless, and it keeps the method safe if it is ever reached some other way than through the menu.

Check all and uncheck all share one helper that loops over `Items.Count` and calls `SetItemChecked(i, check)`. "Check only the selected" loops the same way with `SetItemChecked(i, i == selected)`. That way it also clears whatever else was checked, instead of only ticking the selected row. That is the point of the entry: going from the default all-checked state to exactly one animation in one action.

A concrete case: a model loads with "walk", "run" and "idle", all checked. Today the user who wants only "run" clears "walk" and "idle" by hand, and `CheckedItems` ends up as just "run". With the menu, right-clicking "run" selects index 1, and the selection entry gives false, true and false for indices 0, 1 and 2. `CheckedItems` is again just "run", in one action. A second case: the user has unchecked everything, so `CheckedItems` is empty and export would add no names. Choosing "check all" sets all three back to true, the same state `BuildAnimationList` produced at load time.

I also considered keyboard shortcuts or buttons next to the list. Buttons would need designer layout changes. Shortcuts on a list that already uses the space bar for toggling would compete with built-in behaviour. A context menu adds nothing to the layout and is where users look for bulk actions on a list. I also considered an "invert" entry. It adds little over the three I have for the cases this form actually meets, so I leave it out.

Two comments need updating. The one in `BuildAnimationList` says all animations are exported unless the user unchecks some. That is still true, but it should mention that the menu is now the other way to uncheck them. The header comment at the top of the form should also mention the right-click menu, because it lists what the form offers. The comments in `convertButton_Click` about checked entries stay accurate, since export still reads `CheckedItems` the same way.

Nothing outside the form sees a difference. The constructor signature is unchanged, so `new MikotoToFBXForm(config)` in the program entry point and in the tests still builds the form. The settings copied to and from `AppConfig` are the same fields as before. The new fields and handlers are private, and their names end in `MenuItem` rather than the designer's `ToolStripMenuItem` style, so they should not collide with generated names. No stored setting or export option changes.

A test should build the form with a fresh `AppConfig` and load or fake a model with three animations. After the "uncheck all" handler runs, it should assert that `CheckedItems.Count` is 0. After "check all", the count should be 3. With `SelectedIndex` set to 1, "check only the selected" should leave `GetItemChecked` false, true and false. The test should also pin that these actions leave `nodeAnimationListView` untouched. Another case should open the menu with an empty list and confirm that all three entries are disabled. A last one should dispose the form and confirm the strip is disposed with it.

@@ -4,7 +4,8 @@
  * AppConfig are shared by every handler, and the model stays null until a load returns one.
  * Picking both a tree node and an animation merges that node's rotation, translation and
  * visibility keys into one row per frame for display. Export settings are copied from AppConfig
- * into the controls when the form is built, and copied back when it closes.
+ * into the controls when the form is built, and copied back when it closes. The animation list
+ * has a right-click menu that checks or unchecks animations in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private TellaLor.Scene.Model mikotoModel;
         /// <summary>設定</summary>
         private AppConfig config;
+        /// <summary>アニメーションリストの右クリックメニュー</summary>
+        private ContextMenuStrip animationContextMenu;
+        /// <summary>すべてチェック</summary>
+        private ToolStripMenuItem checkAllAnimationMenuItem;
+        /// <summary>すべてのチェックを外す</summary>
+        private ToolStripMenuItem uncheckAllAnimationMenuItem;
+        /// <summary>選択中のアニメーションだけチェック</summary>
+        private ToolStripMenuItem checkOnlySelectedAnimationMenuItem;
 
         /// <summary>
         /// Copies the saved settings into the controls; each value must lie within its control's
@@ -33,6 +42,8 @@
             // it.
             InitializeComponent();
             this.config = config;
+            // The animation list's right-click menu is built in code, after the list exists.
+            BuildAnimationContextMenu();
 
             startFrameNumericUpDown.Value = (decimal)config.StartFrame;
             // The designer starts this box unchecked with the dummy-frame group and name box
@@ -269,7 +280,8 @@
         private void BuildAnimationList()
         {
             // Every animation is added already checked, so all are exported unless the user
-            // unchecks some; callers must make sure the model is non-null first.
+            // unchecks some, one by one or through the list's right-click menu; callers must make
+            // sure the model is non-null first.
             foreach (TellaLor.Scene.ModelAnimation mdlAnim in mikotoModel.ModelAnimationList)
             {
                 animationCheckedListBox.Items.Add(mdlAnim.Name, true);
@@ -280,6 +292,41 @@
         private void ClearAnimationList()
         {
             animationCheckedListBox.Items.Clear();
+        }
+
+        /// <summary>アニメーションリストの右クリックメニュー作成</summary>
+        private void BuildAnimationContextMenu()
+        {
+            // Built in code rather than in the designer; it is attached to the animation list and
+            // disposed together with the form.
+            checkAllAnimationMenuItem = new ToolStripMenuItem("すべてチェック");
+            checkAllAnimationMenuItem.Click += new EventHandler(checkAllAnimationMenuItem_Click);
+            uncheckAllAnimationMenuItem = new ToolStripMenuItem("すべてのチェックを外す");
+            uncheckAllAnimationMenuItem.Click += new EventHandler(uncheckAllAnimationMenuItem_Click);
+            checkOnlySelectedAnimationMenuItem = new ToolStripMenuItem("選択中のアニメーションだけチェック");
+            checkOnlySelectedAnimationMenuItem.Click += new EventHandler(checkOnlySelectedAnimationMenuItem_Click);
+
+            animationContextMenu = new ContextMenuStrip();
+            animationContextMenu.Items.Add(checkAllAnimationMenuItem);
+            animationContextMenu.Items.Add(uncheckAllAnimationMenuItem);
+            animationContextMenu.Items.Add(new ToolStripSeparator());
+            animationContextMenu.Items.Add(checkOnlySelectedAnimationMenuItem);
+            animationContextMenu.Opening += new System.ComponentModel.CancelEventHandler(animationContextMenu_Opening);
+
+            animationCheckedListBox.ContextMenuStrip = animationContextMenu;
+            animationCheckedListBox.MouseDown += new MouseEventHandler(animationCheckedListBox_MouseDown);
+            this.Disposed += new EventHandler(MikotoToFBXForm_Disposed);
+        }
+
+        /// <summary>アニメーションリストのチェック状態を一括設定</summary>
+        private void SetAllAnimationChecked(bool check)
+        {
+            // Changing check states raises ItemCheck only, so the node animation list is not
+            // rebuilt.
+            for (int i = 0; i < animationCheckedListBox.Items.Count; i++)
+            {
+                animationCheckedListBox.SetItemChecked(i, check);
+            }
         }
 
         /// <summary>ノードアニメーションリスト生成</summary>
@@ -548,6 +595,66 @@
             BuildNodeAnimationList();
         }
 
+        /// <summary>アニメーションリスト上でマウスボタンが押された</summary>
+        private void animationCheckedListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the item under the pointer first, so the menu acts on the
+            // animation the user clicked; clicking below the last item keeps the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = animationCheckedListBox.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    animationCheckedListBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>アニメーションリストの右クリックメニューが開かれる</summary>
+        private void animationContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no model loaded the list is empty and every entry is disabled; the entry that
+            // works on the selection also needs a selected item.
+            bool hasItems = animationCheckedListBox.Items.Count > 0;
+            checkAllAnimationMenuItem.Enabled = hasItems;
+            uncheckAllAnimationMenuItem.Enabled = hasItems;
+            checkOnlySelectedAnimationMenuItem.Enabled = animationCheckedListBox.SelectedIndex != -1;
+        }
+
+        /// <summary>すべてチェック</summary>
+        private void checkAllAnimationMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllAnimationChecked(true);
+        }
+
+        /// <summary>すべてのチェックを外す</summary>
+        private void uncheckAllAnimationMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllAnimationChecked(false);
+        }
+
+        /// <summary>選択中のアニメーションだけチェック</summary>
+        private void checkOnlySelectedAnimationMenuItem_Click(object sender, EventArgs e)
+        {
+            // Checks the selected animation and unchecks every other one.
+            int selected = animationCheckedListBox.SelectedIndex;
+            if (selected == -1)
+            {
+                return;
+            }
+            for (int i = 0; i < animationCheckedListBox.Items.Count; i++)
+            {
+                animationCheckedListBox.SetItemChecked(i, i == selected);
+            }
+        }
+
+        /// <summary>フォームが破棄された</summary>
+        private void MikotoToFBXForm_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not owned by the designer's components, so it is released here.
+            animationContextMenu.Dispose();
+        }
+
         /// <summary>「アニメーションをまとめて出力する」チェックボックスが変更された</summary>
         private void exportOneAnimationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
